A tarot card with a multiplier above 1 asks for its glow particle again on every multiplier refresh. If the multiplier has not changed, a loaded glow is torn down and restarted. If the first load is still running, nothing is released and a second particle is requested on top. The glow should start once per multiplier value, restart only when the value changes or the rows are rebuilt, and never be requested twice while loading. Refreshes should also touch only the rows now on the card, not ones left from an earlier build or from before it was turned face down.

UpdateMultiAttr is written to be called repeatedly, and TarotMediator does call it on its components. Each call on a card that has rows scans the shared entries, and if any entry for this card has Multiple above 1 it re-renders the rows and then attaches particle 10002710. Nothing records that the particle was already requested for that same multiplier, so a refresh that changes nothing for this card is handled exactly like the first one.

The only protection is the check before ReleaceParticle. It releases the old effect when both tex_icon.EffectObj and its inner EffectObj are set, and the comment there promises that repeated calls replace the effect instead of stacking a second. That promise holds only after loading has finished. CreateParticle takes OnLoadEffect as a callback, so the load is probably asynchronous, and until it completes the inner object is probably null. A second call in that window skips the release and goes straight to another CreateParticle.

Take a card whose entries have Multiple 2. Under the present lines the first refresh finds nothing to release and requests the particle. A second refresh before the load completes finds the inner object still null, releases nothing and requests it again, so two requests are outstanding. A third refresh after loading, with Multiple still 2, releases the visible glow and starts it over. Under the new lines the first refresh moves m_nEffectMultiple from 1 to 2 and makes one request. The second and third see 2 equal to 2 and leave the particle alone.

The row list has a related weakness. SetAttr empties m_attrComponent but not m_attrList, and SetBackground does the same; only Close clears both. With two matching entries, a second SetAttr leaves four components in the list, two of them belonging to rows already cleared from the panel, and the next multiplied refresh calls SetAttr on all four. After the change the list holds two. SetBackground matters as well, because UpdateMultiAttr uses the row list to decide what to re-render, and a card showing its back should have nothing in it.

I want the rows, the list and the remembered multiplier to be reset together, since the remembered value only means something for the rows on display. A small ClearAttr does that, and SetAttr, SetBackground and Close all use it. It keeps the null check on m_attrComponent that SetBackground and Close already have. Resetting the value to 1 means a rebuilt card gets its glow again on the next multiplied refresh, which matches what a rebuild does today once the effect is loaded.

The obvious smaller fix is a single flag saying that the glow exists. I prefer to remember the multiplier, because a rise from 2 to 3 restarts a loaded glow today and that is a useful cue for the player. With the value stored, 3 differs from 2, so the loaded particle is released and requested again, while a refresh at an unchanged value stays quiet. A plain flag would lose that cue.

The remembered value alone does not cover a change that arrives while the particle is loading. If the multiplier goes from 2 to 3 before OnLoadEffect runs, there is still nothing to release, and a new request would stack just as it does now. So I also keep m_effectLoading, set just before CreateParticle and cleared at the top of OnLoadEffect. While it is set, the new value is recorded but no request is made, because the pending load brings the same particle id anyway. Setting it before the call also keeps it correct if the callback fires synchronously for a cached asset.

One point still has to be checked: whether the callback runs when a load fails. If it does not, the flag stays set and that card makes no further attempt, whereas today a later refresh would ask again. I accept that for a decorative effect, since the multiplied values in the rows do not depend on it.

I leave the row refresh itself ungated. Whenever the multiplier is above 1, each refresh still calls SetAttr on every current row, so the text follows the shared entries as it does now. Only the particle work depends on the comparison. The scan now takes the highest Multiple among this card's entries, starting from 1, so a card with only 1s still gets neither re-rendering nor a glow, and a multiplier above 1 on another card's entry is still ignored through the TarotID check.

Tests should count CreateParticle calls: one after two refreshes at Multiple 2 with the load pending, still one after a further refresh once loaded, and a release followed by a second request when the value becomes 3 after loading. A rise to 3 during loading should leave the count at one. Separately, calling SetAttr twice should leave as many components in the list as there are matching entries, and SetBackground should leave none.

@@ -33,6 +33,15 @@
     /// </summary>
     private List<TarotData> m_tarotList;
     private TarotMediator m_parentMediator;
+    /// <summary>
+    /// The multiplier that the card particle was last requested for, or 1 while none has been
+    /// requested for the current rows.
+    /// </summary>
+    private int m_nEffectMultiple = 1;
+    /// <summary>
+    /// True from the moment the card particle is requested until OnLoadEffect runs.
+    /// </summary>
+    private bool m_effectLoading;
 
     public TarotComponent(TarotMediator mediator, CDynamicComponent tarotComponent, int index, int nTarotID, List<TarotData> tarotList)
     {
@@ -71,7 +80,7 @@
         {
             return;
         }
-        m_attrComponent.ClearItem();
+        ClearAttr();
 
         foreach (TarotData data in m_tarotList)
         {
@@ -99,28 +108,48 @@
             return;
         }
 
-        bool bEffect = false;
+        int nMultiple = 1;
         foreach (TarotData data in m_tarotList)
         {
-            if (data.Multiple>1 && data.TarotID==m_nTarotID)
-            {
-                bEffect = true;
-            }
-        }
-        if (bEffect)
+            if (data.Multiple>nMultiple && data.TarotID==m_nTarotID)
+            {
+                nMultiple = (int)data.Multiple;
+            }
+        }
+        if (nMultiple > 1)
         {
             foreach (TarotAttrComponent component in m_attrList)
             {
                 component.SetAttr();
             }
-            // An existing particle is released first, so repeated calls from the mediator replace
-            // the effect rather than stack a second one.
-            if (tex_icon.EffectObj != null && null != tex_icon.EffectObj.EffectObj)
-            {
-                tex_icon.ReleaceParticle();
-            }
-            tex_icon.CreateParticle(10002710u, OnLoadEffect);
-        }
+            ShowMultiEffect(nMultiple);
+        }
+    }
+
+    /// <summary>
+    /// Requests the card particle when the multiplier differs from the one it was last requested
+    /// for, so repeated calls from the mediator neither restart the effect nor stack a second one.
+    /// </summary>
+    private void ShowMultiEffect(int nMultiple)
+    {
+        if (nMultiple == m_nEffectMultiple)
+        {
+            return;
+        }
+        m_nEffectMultiple = nMultiple;
+
+        // The pending request brings the same particle, and there is nothing to release yet.
+        if (m_effectLoading)
+        {
+            return;
+        }
+        // A loaded particle is released first, so a changed multiplier replaces the effect.
+        if (tex_icon.EffectObj != null && null != tex_icon.EffectObj.EffectObj)
+        {
+            tex_icon.ReleaceParticle();
+        }
+        m_effectLoading = true;
+        tex_icon.CreateParticle(10002710u, OnLoadEffect);
     }
 
     /// <summary>
@@ -129,6 +158,7 @@
     /// </summary>
     private void OnLoadEffect(params object[] args)
     {
+        m_effectLoading = false;
         if (tex_icon.EffectObj != null && null != tex_icon.EffectObj.EffectObj)
         {
 
@@ -194,10 +224,7 @@
         UITool.LoadIconTexture(tex_icon, "floor_card_back", eResType.Public);
         spr_side.SetActive(false);
         label_name.Text = string.Empty;
-        if (m_attrComponent != null)
-        {
-            m_attrComponent.ClearItem();
-        }
+        ClearAttr();
         SetCanOpen(bOpen);
 
 
@@ -359,16 +386,26 @@
     }
 
     /// <summary>
+    /// Removes the attribute rows together with the references to them, and forgets the multiplier
+    /// that the particle was requested for, so newly built rows get the effect again.
+    /// </summary>
+    private void ClearAttr()
+    {
+        if (m_attrComponent != null)
+        {
+            m_attrComponent.ClearItem();
+        }
+        m_attrList.Clear();
+        m_nEffectMultiple = 1;
+    }
+
+    /// <summary>
     /// Releases what this card owns: its attribute rows, its icon texture and its particle. The
     /// mediator clears the panel item itself.
     /// </summary>
     public void Close()
     {
-        if (m_attrComponent != null)
-        {
-            m_attrComponent.ClearItem();
-        }
-        m_attrList.Clear();
+        ClearAttr();
 
         TarotContent data = HolderManager.m_TarotHolder.GetStaticInfo(m_nTarotID);
         if (null != data)
